The email command on the configuration page does nothing: it can be invoked, but no mail ever opens. Someone looking at a device configuration, read-only or being edited, should be able to mail its details to a colleague. Invoking it should open a mail draft without a recipient, naming the configuration and its type and listing each setting the page works with, showing old and new values where there are unsaved changes. Plain model names are fine for the settings. The command should be unavailable until a configuration is loaded, and if opening the draft fails, the text should appear in a dialog.

The page exposes `SendEmailCommand`, and the command is wired to `SendEmail`, but the body of that method is empty. Whoever invokes it gets no draft, no message and no error. A command that looks alive and silently does nothing is worse than an absent one, because the user cannot tell whether something went wrong.

The first question is what the mail should contain. The page holds two configurations: `SetCurrentConfiguration` keeps the object it receives as `PreviousConfiguration` and puts a clone in `CurrentConfiguration`. The useful content is therefore the current state plus what has been changed from the baseline, since a colleague who receives the draft wants to know which values are still only proposals.

I could write out a fixed list of settings by hand, but such a list goes stale whenever a setting is introduced. `CreateModifyProperty` already receives, for every setting it handles, an expression that says how to read it from a `Configuration`. That gives me both a name and a getter, so I record the expression there and let the report follow the page. The list covers the settings for which a modify property has been created by the time the mail is requested, which is probably everything the page displays.

The order of construction matters here. The base constructor probably does not create modify properties, but if it does, the override runs before the body of this class's constructor. C# runs field initializers of a derived class before the base constructor, so initializing the list at its declaration is safe, whereas creating it in the constructor body would not be.

Compiling an expression tree has a cost on a phone, and most visits to the page never send a mail. I wrap the compilation in a `Lazy`, so opening the page only stores a name and a small closure, and the first report pays for the compiling. Later reports reuse the compiled getters. Each getter takes the configuration as an argument instead of capturing one, which fits the existing comment about configurations being swapped in later: choosing a different base profile needs no new registration.

For the name I walk the member chain of the expression. An expression such as `c => c.Delay` gives `Delay`, and a nested one joins its parts with a dot. If the chain does not end at the lambda parameter, for instance because of an indexer, I use the text of the whole expression. Taking only the last member there would give two indexed settings the same name, and since I skip names that are already recorded, one of them would vanish from the report.

These names are identifiers from the model and not translated labels. Proper labels would need new resource texts, which belong with the other translations, and the mail is readable without them. The heading uses `AppResources.Configuration`, so the subject at least follows the language of the app.

Take a setting read by `c => c.Delay`, with 300 in the previous configuration and 500 in the current one. Today the command yields nothing at all. With the new code the body has the line `Delay: 300 -> 500`; if both sides hold 300, the line is just `Delay: 300`. I compare the formatted texts and not the objects, because a cloned reference-type value may well be unequal to its source without any change, and an arrow between two identical texts would only confuse the reader. An absent or empty value appears as a dash.

The configuration's own name needs care. `SaveAsync` clears the name on the edited clone before it opens the save page for a new configuration, and returns without waiting for that page. If the user backs out and then asks for a mail, `CurrentConfiguration.Name` is empty. The baseline object still carries its name, so with `Office` there and an empty string on the clone, the subject uses `Office`. If both are blank, the subject is only the resource text, with no dangling colon.

The draft is opened through a `mailto:` address with `Device.OpenUri` from Xamarin.Forms, which the page already depends on for `Command`. I leave the recipient empty because nothing here knows whom to write to, and the user can choose in the mail app. Subject and body go through `Uri.EscapeDataString`: a name like `Hall & Stairs` becomes `Hall%20%26%20Stairs`, so the ampersand does not end the subject field early. Lines are separated by a carriage return and line feed, the form `mailto:` bodies expect. How each platform hands the address on to its mail app is outside this class, so a name with an ampersand deserves a check on real devices.

Opening the address can fail, typically by an exception when no app accepts it. The exception type depends on the platform, so shared code can only catch the general one. I show the same subject and body in an alert, which keeps the information within reach and needs no extra wording. Where a platform ignores an address it cannot open without throwing, the alert cannot appear; I accept that limit, since `OpenUri` returns nothing to test. The constructor already receives `IUserDialogs`, so I keep that reference in a field of this class.

Before a configuration is set there is nothing to describe, so the command gets a condition on `CurrentConfiguration`. The condition alone is not enough: a button bound early would stay disabled unless the command announces the change. `SetCurrentConfiguration` is where both copies are assigned, so it raises that announcement, and the backing field becomes a `Command` to make this possible. The public property stays an `ICommand`, so bindings are unaffected. The condition does not look at `IsReadOnly`, because sending a description changes nothing on the configuration.

The two list pages that open this one do so by type with a parameter object, and neither is affected: the constructor signature is unchanged and the parameter gains nothing. `CreateModifyProperty` also returns the same object, configured in the same way, with the recording placed after that step. One thing still has to be checked: a setting whose path passes through a missing nested object would throw when the report reads it, though the modify property probably reads it by the same expression and would fail first.

A test should pin down that the command cannot execute before `Start` and can afterwards, and that the change is announced to a button already bound. It should also check that an edited value appears with both its old and new text, an untouched value with only one, and that after picking another base profile the comparison runs against that profile. A configuration whose name was cleared by the save step should still be named in the subject, and a failing `OpenUri` should lead to an alert carrying the report.

@@ -4,10 +4,14 @@
  * the parameter's configuration and read-only flag. Saving a newly created configuration routes to
  * a modal save page whose close callback closes this page and notifies the caller, while other
  * saves go to the base class. For new configurations a base profile can be picked, which replaces
- * both copies.
+ * both copies. The email command opens a mail draft that lists the settings and marks the ones
+ * that differ from the previous configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -27,11 +31,20 @@
     {
         private SelectConfigurationViewModel.Parameter _selectConfigurationViewModelParameters;
         
-        private ICommand _sendEmailCommand;
+        private const string ReportLineBreak = "\r\n";
+
+        // Initialized here and not in the constructor, so it exists even if the base constructor
+        // already creates modify properties.
+        private readonly List<ReportEntry> _reportEntries = new List<ReportEntry>();
+
+        private readonly IUserDialogs _reportDialogs;
+
+        private Command _sendEmailCommand;
 
         public ConfigurationViewModel(IUserDialogs userDialogs, IConfigurationDataStore configurationDataStore)
             : base(userDialogs, configurationDataStore)
         {
+            _reportDialogs = userDialogs;
             Title = AppResources.ModifyConfiguration;
         }
 
@@ -49,10 +62,72 @@
 
         public override bool IsTestMode => false;
 
-        public ICommand SendEmailCommand => _sendEmailCommand ?? (_sendEmailCommand = new Command(SendEmail));
+        /// <summary>
+        /// Opens a mail draft describing the configuration; disabled until one is loaded.
+        /// </summary>
+        public ICommand SendEmailCommand => _sendEmailCommand ??
+            (_sendEmailCommand = new Command(SendEmail, () => CurrentConfiguration != null));
 
         private void SendEmail()
         {
+            var subject = BuildReportSubject();
+            var body = BuildReportBody();
+
+            try
+            {
+                // The recipient is left empty for the user to choose in the mail app.
+                Xamarin.Forms.Device.OpenUri(new Uri("mailto:?subject=" + Uri.EscapeDataString(subject) +
+                                                     "&body=" + Uri.EscapeDataString(body)));
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform; the report is shown here instead.
+                _reportDialogs.Alert(body, subject);
+            }
+        }
+
+        private string BuildReportSubject()
+        {
+            // SaveAsync clears the name of a new configuration, the previous one still has it.
+            var name = string.IsNullOrWhiteSpace(CurrentConfiguration.Name)
+                ? PreviousConfiguration.Name
+                : CurrentConfiguration.Name;
+
+            return string.IsNullOrWhiteSpace(name)
+                ? AppResources.Configuration
+                : AppResources.Configuration + ": " + name;
+        }
+
+        private string BuildReportBody()
+        {
+            var report = new StringBuilder();
+            report.Append(BuildReportSubject()).Append(ReportLineBreak);
+            report.Append(nameof(CurrentConfiguration.Type)).Append(": ")
+                  .Append(FormatReportValue(CurrentConfiguration.Type)).Append(ReportLineBreak);
+
+            foreach (var entry in _reportEntries)
+            {
+                var previous = FormatReportValue(entry.Read(PreviousConfiguration));
+                var current = FormatReportValue(entry.Read(CurrentConfiguration));
+
+                report.Append(entry.Name).Append(": ");
+
+                // Texts are compared, as cloned values can be unequal without being modified.
+                if (previous != current)
+                {
+                    report.Append(previous).Append(" -> ");
+                }
+
+                report.Append(current).Append(ReportLineBreak);
+            }
+
+            return report.ToString();
+        }
+
+        private static string FormatReportValue(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            return string.IsNullOrEmpty(text) ? "-" : text;
         }
 
         /// <summary>
@@ -82,8 +157,41 @@
                                                                     propertyExpression, onUpdate);
 
             ConfigureModifyProperty(modifyProperty, groupProperty);
+            AddReportEntry(propertyExpression);
 
             return modifyProperty;
+        }
+
+        /// <summary>
+        /// Remembers how to read a setting for the emailed report. The expression is compiled only
+        /// when a report is first built.
+        /// </summary>
+        private void AddReportEntry<T>(Expression<Func<Configuration, T>> propertyExpression)
+        {
+            var name = GetPropertyPath(propertyExpression.Body);
+            if (_reportEntries.Exists(entry => entry.Name == name))
+            {
+                return;
+            }
+
+            var getter = new Lazy<Func<Configuration, T>>(() => propertyExpression.Compile());
+            _reportEntries.Add(new ReportEntry(name, configuration => getter.Value(configuration)));
+        }
+
+        private static string GetPropertyPath(Expression body)
+        {
+            var names = new List<string>();
+            var current = body;
+
+            while (current is MemberExpression)
+            {
+                var member = (MemberExpression)current;
+                names.Insert(0, member.Member.Name);
+                current = member.Expression;
+            }
+
+            // Anything but a plain member chain keeps its full text, so that names stay distinct.
+            return names.Count > 0 && current is ParameterExpression ? string.Join(".", names) : body.ToString();
         }
 
         
@@ -92,7 +200,8 @@
             if (ClassParameter.IsCreatingNew)
             {
                 // This is the edited clone itself, not a copy, so its name is cleared before the
-                // save page opens with an empty name.
+                // save page opens with an empty name. The emailed report then uses the name of the
+                // previous configuration.
                 var configuration = CurrentConfiguration;
                 configuration.Name = string.Empty;
 
@@ -146,7 +255,8 @@
         private Task<bool> OnSelectBaseProfileClosed()
         {
             // Both the previous and the current configuration are replaced, so the chosen profile
-            // becomes the new baseline and earlier edits are dropped.
+            // becomes the new baseline and earlier edits are dropped. The emailed report marks
+            // changes against that profile from then on.
             SetCurrentConfiguration(_selectConfigurationViewModelParameters.SelectedProfile.Configuration);
             return Task.FromResult(true);
         }
@@ -173,6 +283,25 @@
             // the original, while edits land on the clone.
             PreviousConfiguration = configuration;
             CurrentConfiguration = configuration.Clone();
+
+            // A button bound before the configuration was loaded has to become enabled now.
+            _sendEmailCommand?.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// One setting of the emailed report: its name and how to read it from a configuration.
+        /// </summary>
+        private class ReportEntry
+        {
+            public ReportEntry(string name, Func<Configuration, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; }
+
+            public Func<Configuration, object> Read { get; }
         }
     }
 }
